The file-information query and the rename-by-handle routine each hand-roll the same unmanaged-memory lifetime: allocate, try, free in finally. A third caller would copy it again and could forget the free. One shared path should own that lifetime, with no change in behaviour.

Today `Query<T>` and `RenameByHandle` each call `Marshal.AllocHGlobal`, wrap the native call in try, and call `Marshal.FreeHGlobal` in finally. Only what happens inside the try differs. One reads a structure out of the block after `GetFileInformationByHandleEx`. The other copies a prepared byte array into the block before `SetFileInformationByHandle`. The duplication is small, but it is the part that must be exactly right: freeing on every path, including the throw of the `IOException`. It is also the pattern the next handle-based call in this class would probably copy.

I am pulling the lifetime into one private helper that allocates the block, runs an `Action<IntPtr>` on it, and frees it in finally. I considered a `Func<IntPtr, TResult>` form so `Query<T>` could return straight from the lambda. The rename has nothing to return, though, so it would need a dummy value or a second overload. Capturing the result in a local inside `Query<T>` is cheaper and keeps one helper. I also considered making the helper copy a byte array in itself, but only the rename needs that, so the copy stays in the rename's lambda.

The last-error reads stay directly after their P/Invoke calls inside the lambdas. Nothing with `SetLastError` runs in between, so `Marshal.GetLastWin32Error` still reports the failing call. The exception types and messages are unchanged. The rename's alignment comment still holds, because the block still comes from `AllocHGlobal`. Callers such as the identity lookup and the standard-info query in the locked startup file see the same results. A test should pin that a failing query still throws `IOException` with the inner `Win32Exception`, and that a successful `Query<FileStandardInfo>` still returns the link count.

For example, take a rename to "a.txt" in a 64-bit process. `nameOffset` is 2 * 8 + 4 = 20 and `nameBytes` is 10, so `info` is 32 bytes. Before and after, exactly 32 bytes are allocated, filled from `info`, passed with length 32, and freed whether or not the call succeeds. A `Query<FileStandardInfo>` likewise allocates `Marshal.SizeOf<T>()` bytes and frees them on both outcomes.

@@ -161,17 +161,14 @@
     internal static T Query<T>(SafeFileHandle file, int infoClass) where T : struct
     {
         int size = Marshal.SizeOf<T>();
-        IntPtr buffer = Marshal.AllocHGlobal(size);
-        try
+        T result = default;
+        WithUnmanagedBuffer(size, buffer =>
         {
             if (!GetFileInformationByHandleEx(file, infoClass, buffer, (uint)size))
                 throw new IOException("The file information could not be read.", new Win32Exception(Marshal.GetLastWin32Error()));
-            return Marshal.PtrToStructure<T>(buffer);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+            result = Marshal.PtrToStructure<T>(buffer);
+        });
+        return result;
     }
 
     /// <summary>
@@ -188,12 +185,21 @@
         BitConverter.TryWriteBytes(info.AsSpan(2 * IntPtr.Size), nameBytes);
         MemoryMarshal.AsBytes(destination.AsSpan()).CopyTo(info.AsSpan(nameOffset));
         // Unmanaged memory gives the structure its natural alignment.
-        IntPtr buffer = Marshal.AllocHGlobal(info.Length);
-        try
+        WithUnmanagedBuffer(info.Length, buffer =>
         {
             Marshal.Copy(info, 0, buffer, info.Length);
             if (!SetFileInformationByHandle(file, FileRenameInfoClass, buffer, (uint)info.Length))
                 throw new IOException("The locked file could not be renamed to " + destination + ".", new Win32Exception(Marshal.GetLastWin32Error()));
+        });
+    }
+
+    /// <summary>Runs the action on a block of unmanaged memory that is freed afterwards, whatever the action does.</summary>
+    private static void WithUnmanagedBuffer(int size, Action<IntPtr> use)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            use(buffer);
         }
         finally
         {
